Barcode support on the terminal has gaps at both ends. Products come back from a search without their barcodes, so the terminal cannot match a scanned item against the list it already holds. A short barcode such as an EAN-8 finds nothing, because any positive number is looked up only as a product code.

Each product returned should carry its GTIN barcodes in `Barcodes`, in all the usual GTIN lengths, or an empty list when it has none. A barcode-like number that matches no product code should then be tried as a barcode. Searches that already find a product code must keep their result.

There are two gaps here, and both concern barcodes. `ObterProdutos` decides what a number typed or scanned on the terminal means, and `PreencherProductResponse` decides what the terminal gets back for each product. I treat them as one piece of work, because a terminal that scans needs both: a search that recognises the code, and a list in which the code can be recognised later without another search.

In the search, the branches are exclusive. If `Util.ToInt32(pesquisa, -1)` is greater than 0, the mode becomes `Codigo`, and the digit-only test for `CodigoBarra` is never reached. The existing comment says so: "1234567" searches by Id, and barcode mode is left for digit-only text longer than 6 characters that does not give a positive number. A 13-digit code does not fit in a 32-bit integer, so it probably makes `Util.ToInt32` return the -1 default and does reach barcode mode. An 8-digit code fits easily and never does.

Take "78912342" as an example. Today `Util.ToInt32` gives 78912342, the mode is `Codigo`, and `retornaListaProdutos` looks for a product with that Id. Unless such an Id exists, the result is an empty list, although a product may own exactly that barcode. With the new lines the first lookup is the same, but the empty result leads to a second call with `CodigoBarra` and the same text, and the owner of the barcode is found.

The obvious alternative is to move the barcode test ahead of the code test. I reject that, because it changes searches that work today. A shop with seven-digit product codes would type "1234567" and get a barcode lookup instead of its product. Another option is one query that matches either Id or barcode, but then a single number could return two unrelated products. Trying the barcode only when the code search comes back empty keeps every code search that finds something as it is.

The fallback has narrow conditions. The mode must be `Codigo`, the list must be non-null and empty, and the text must look like a barcode by the rule already in use: more than 6 characters and digits only. So "123" with no matching product still returns an empty list after one query. A null list means that the lookup itself did not run properly, probably because of the connection check, and repeating it in another mode would not help. I move the rule into `pareceCodigoBarra`, so that the mode selection and the fallback cannot drift apart.

Leading zeros deserve a thought. "0012345" is seven digits and reads as 12345, so it is a code search today and stays one. If product 12345 is found, nothing changes. If it is not, the original text "0012345", zeros included, goes to the barcode lookup, which is right because a barcode is compared as text. "0000000" gives 0, skips the code branch and goes straight to barcode mode, as before.

On the response side, a helper for reading barcodes already exists, `retornaListaCodigoDeBarras`, but it is private and the product loop never uses it. It runs one query for one product Id, filters on `PadraoGTIN`, and keeps only codes of exactly 13 characters. Calling it inside the loop would be the smallest change, but I do not want it in that form, for two reasons: the number of queries and the length test.

The query count matters because the loop visits every product that the search returned, and a blank search can return a whole catalogue. One query per product would make the terminal wait for barcodes of items that it will not receive on this page. I therefore look them up after `NextPage` and `PrevPage` are settled, when `productResponse.Products` holds only what will be sent, and I ask for all the Ids together. To be safe with a large page size, the Ids go out in blocks of 500, because databases limit the number of parameters in one statement.

The length test is too strict for the purpose. A GTIN can have 8, 12, 13 or 14 digits, so an EAN-8 flagged with `PadraoGTIN` is dropped today, and that is the very kind of code the search fallback is meant to find. For a product whose flagged codes are "78912342" and "7891234567895", the present helper would give only the second. The new lookup gives both, sorted by `CodigoBarra` so that the order is the same on every call. Codes of other lengths are still left out, and a repeated code appears once.

Working after paging raises one question: which entries on the page are products? The list also holds combos, and a combo can have the same number as a product, so matching by Id alone could give a combo the barcodes of an unrelated product. I therefore record each `Product` built from a `Produto` in `idsProdutos`, together with the product's Id. `PreencherCodigosDeBarras` touches only entries found in that dictionary, so combos are left alone.

Every product starts with an empty `Barcodes` list, set where its `Code` is filled. A product without GTIN codes therefore sends an empty list and not null, and the client has only one shape to deal with. I leave the single `Barcode` property alone: when a product has several codes, nothing in the data read here says which one is the main one, and picking the first would be a guess.

A failure in the barcode query must not cost the terminal its product list. The lookup keeps its own try block and still gives null when the query throws, and `PreencherCodigosDeBarras` returns at once on null. The products then go out with empty lists. I also skip a null `CodigoBarra` explicitly, because with all Ids in one query a single bad row would otherwise lose the barcodes of the whole page, where before it could only affect one product.

`ConsultaController` passes the result of `ObterProdutos` straight to `PreencherProductResponse`, so both halves reach the terminal without any change there, and the public signatures stay as they are. What still has to be checked is how the controller obtains `quantidade`, which is passed as `qtdeRegistros`. A barcode normally belongs to one product, so a fallback result should rarely be long enough for paging to matter.

Tests should pin down the order of precedence first: a seven-digit number that is both a product Id and another product's barcode returns only the product with that Id. Next, an eight-digit barcode with no matching Id returns its owner, and a short unknown number returns an empty list. For the response, a product with flagged codes of 8, 13 and 10 characters should carry the first two only. A combo that shares its Id with a product on the same page should get none of that product's codes.

@@ -26,9 +26,11 @@
     {
         /// <summary>
         /// The checks run in order, and the first match wins. Text that Util.ToInt32 reads as a
-        /// positive number becomes a code search, so "1234567" searches by Id, not by barcode.
-        /// Barcode is used only for digit-only text longer than 6 characters that does not give a
-        /// positive number, for example "0000000", which gives 0. Blank text lists everything. A
+        /// positive number becomes a code search, so "1234567" searches by Id first. If no product
+        /// has that Id and the text is digit-only and longer than 6 characters, the same text is
+        /// then searched as a barcode, which is how an EAN-8 is found. Barcode is the first choice
+        /// only for such text that does not give a positive number, for example "0000000", which
+        /// gives 0. Blank text lists everything. A
         /// null string also picks SemDado, but retornaListaProdutos returns null for it. groupID,
         /// pagina and limite are passed on only.
         /// </summary>
@@ -44,10 +46,18 @@
                     itemModoPesquisa = ModosIdentificacaoEntidadeItemVenda.SemDado;
                 else if (Util.ToInt32(pesquisa, -1) > 0)
                     itemModoPesquisa = ModosIdentificacaoEntidadeItemVenda.Codigo;
-                else if ((pesquisa.Length > 6) && (Util.ObterApenasNumeros(pesquisa).Equals(pesquisa)))
+                else if (pareceCodigoBarra(pesquisa))
                     itemModoPesquisa = ModosIdentificacaoEntidadeItemVenda.CodigoBarra;
                 CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": SmartPOS/ProdutoService/ObterProdutos - Retornando os produtos");
-                return retornaListaProdutos(pesquisa, itemModoPesquisa, groupID, pagina, limite);
+                IList<Produto> produtos = retornaListaProdutos(pesquisa, itemModoPesquisa, groupID, pagina, limite);
+
+                // A short barcode also reads as a positive number. The code search keeps priority,
+                // and the barcode is tried only when no product has that code.
+                if (itemModoPesquisa == ModosIdentificacaoEntidadeItemVenda.Codigo
+                    && produtos != null && produtos.Count == 0 && pareceCodigoBarra(pesquisa))
+                    produtos = retornaListaProdutos(pesquisa, ModosIdentificacaoEntidadeItemVenda.CodigoBarra, groupID, pagina, limite);
+
+                return produtos;
             }
             catch (Exception ex)
             {
@@ -119,6 +129,9 @@
             try
             {
                 productResponse.Products = new List<Product>();
+                // Holds only the entries built from a Produto. A combo can have the same Id as a
+                // product, so the Id alone does not tell them apart in the merged list.
+                Dictionary<Product, int> idsProdutos = new Dictionary<Product, int>();
                 // This variable is reused across products and is reassigned only when a kit's
                 // components are loaded.
                 List<Componente> componentes = new List<Componente>();
@@ -132,6 +145,9 @@
                         product.Id = p.Id;
                         // Code holds the id as text, not a barcode.
                         product.Code = p.Id.ToString();
+                        // Stays empty when the product has no GTIN barcode.
+                        product.Barcodes = new List<string>();
+                        idsProdutos.Add(product, p.Id);
                         product.Name = p.Descricao;
                         if (Util.IsNullOrEmpty(p.DescricaoAbreviada))
                             product.Shortname = p.Descricao;
@@ -280,6 +296,8 @@
                     productResponse.NextPage = 0;
                     productResponse.PrevPage = 0;
                 }
+                // Runs after paging, so barcodes are read only for the products that are sent.
+                PreencherCodigosDeBarras(productResponse.Products, idsProdutos);
                 CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": SmartPOS/ProdutoService/PreencherProductResponse - Retorna lista de produtos");
             }
             catch (Exception ex)
@@ -290,27 +308,80 @@
             return productResponse;
         }
 
-        /// <summary>
-        /// Collects a product's GTIN-flagged barcodes and keeps only those exactly 13 characters
-        /// long. It returns null if the query throws.
-        /// </summary>
-        private List<string> retornaListaCodigoDeBarras(int produtoID)
+        // Lengths of GTIN-8, GTIN-12, GTIN-13 and GTIN-14.
+        private static readonly int[] tamanhosGTIN = { 8, 12, 13, 14 };
+
+        // Product ids sent in one barcode query, because databases limit the number of parameters
+        // in a statement.
+        private const int tamanhoBlocoConsulta = 500;
+
+        /// <summary>
+        /// True for digit-only text longer than 6 characters.
+        /// </summary>
+        private static bool pareceCodigoBarra(string pesquisa)
+        {
+            return (pesquisa.Length > 6) && (Util.ObterApenasNumeros(pesquisa).Equals(pesquisa));
+        }
+
+        /// <summary>
+        /// Fills Barcodes for the entries of the page that are in idsProdutos. Combos are not in it
+        /// and are left as they are. If the barcodes cannot be read, no entry is changed.
+        /// </summary>
+        private void PreencherCodigosDeBarras(IEnumerable<Product> itensPagina, Dictionary<Product, int> idsProdutos)
+        {
+            List<Product> itensProduto = itensPagina.Where(x => idsProdutos.ContainsKey(x)).ToList();
+
+            Dictionary<int, List<string>> codigos = retornaCodigosDeBarras(itensProduto.Select(x => idsProdutos[x]).Distinct().ToList());
+            if (codigos == null)
+                return;
+
+            foreach (Product item in itensProduto)
+            {
+                List<string> codigosProduto;
+                if (codigos.TryGetValue(idsProdutos[item], out codigosProduto))
+                    item.Barcodes = codigosProduto;
+            }
+        }
+
+        /// <summary>
+        /// Collects the GTIN-flagged barcodes of the given products, grouped by product id, and
+        /// keeps only those with a valid GTIN length. Products without any are absent from the
+        /// result. It returns null if a query throws.
+        /// </summary>
+        private Dictionary<int, List<string>> retornaCodigosDeBarras(List<int> produtosID)
         {
             try
             {
-                List<string> retorno = new List<string>();
-
-                var listCodigoBarras = Sistema.Sessao.QueryOver<CodigoBarraProduto>().Where(c => c.Produto.Id == produtoID &&
-                                                                                  c.PadraoGTIN == true);
-
-                var listCodigoBarrasResultado = listCodigoBarras.List();
-
-                foreach (CodigoBarraProduto itemListaCodigoBarras in listCodigoBarrasResultado)
-                {
-                    if (itemListaCodigoBarras.CodigoBarra.Length == 13)
-                        retorno.Add(itemListaCodigoBarras.CodigoBarra);
-                }
-                return listCodigoBarrasResultado != null ? retorno : null;
+                Dictionary<int, List<string>> retorno = new Dictionary<int, List<string>>();
+
+                for (int inicio = 0; inicio < produtosID.Count; inicio += tamanhoBlocoConsulta)
+                {
+                    List<int> bloco = produtosID.Skip(inicio).Take(tamanhoBlocoConsulta).ToList();
+
+                    IList<CodigoBarraProduto> listCodigoBarras = Sistema.Sessao.QueryOver<CodigoBarraProduto>()
+                                .Where(c => c.PadraoGTIN == true)
+                                .WhereRestrictionOn(c => c.Produto.Id).IsIn(bloco)
+                                .OrderBy(c => c.CodigoBarra).Asc
+                                .List();
+
+                    foreach (CodigoBarraProduto itemListaCodigoBarras in listCodigoBarras)
+                    {
+                        string codigo = itemListaCodigoBarras.CodigoBarra;
+                        if (codigo == null || !tamanhosGTIN.Contains(codigo.Length))
+                            continue;
+
+                        int produtoID = itemListaCodigoBarras.Produto.Id;
+                        List<string> codigosProduto;
+                        if (!retorno.TryGetValue(produtoID, out codigosProduto))
+                        {
+                            codigosProduto = new List<string>();
+                            retorno.Add(produtoID, codigosProduto);
+                        }
+                        if (!codigosProduto.Contains(codigo))
+                            codigosProduto.Add(codigo);
+                    }
+                }
+                return retorno;
             }
             catch (Exception ex)
             {
